When a delete run matches several records with the same machine name, the activity removes all of them but reports only "true". A workflow cannot tell one removed record from five. If a deletion fails partway and the workflow is allowed to continue, it learns nothing about the records already gone.

The activity should offer an additional output giving the number of records it deleted: "0" when nothing matched, and the number reached so far when a later deletion fails. The number should also appear in the tracked outputs. The existing result output and its meaning must stay unchanged.

DeleteComputerV walks the rows of the SMS_R_System query, calls Delete on each one and sets exitCode to 0 every time. After the first deletion that assignment changes nothing, so the method returns 0 whether one row was removed or ten. Its documentation says as much: 0 for at least one match, -1 for none. The quantity is known inside the loop and lost at the return, which is why a workflow author who deletes by a name shared by several systems cannot see how far the deletion reached.

The failure path loses more. When a Delete throws after earlier ones have succeeded, return exitCode is never reached. Execute tracks the error message, and without StopOnError the workflow carries on with Output unassigned. The earlier records are gone by then, yet nothing the workflow can read says so. Whatever carries the number therefore has to be written while the loop runs, not derived from the return value afterwards.

Returning the number from DeleteComputerV looks like the shortest route, but the method is public and its 0 already means success, since Execute tests result == 0. A count would turn that meaning upside down, and the number would still vanish on an exception. Widening Output to hold the number is no better, because workflows probably compare it with "true". A separate out argument, DeletedCount, leaves both contracts alone. I make it a String with the same editor attributes as Output, so it should behave in the designer the way its neighbour does.

Inside the try I set DeletedCount to "0" before the filter is built, and after each successful Delete I raise a local counter and store it again. The order matters: the increment follows Delete, so a row whose deletion throws is not counted. Writing once in the finally block would also cover the failure case, but I prefer to keep that block out of it, so that cleaning up the connection never depends on an argument being set. Storing a short string per row is trivial next to a deletion on the site server.

Take a name that matches three systems. At present exitCode goes to 0 on the first row, the method returns 0, and that is all the workflow gets. With the new lines the return is still 0, and DeletedCount moves through "1" and "2" to "3". If nothing matches, the return stays -1 and Output stays "false", while DeletedCount is "0". If the third Delete throws, Output is unassigned as it is today, but DeletedCount holds "2".

There are cases where the new output has no value. If the method rejects its arguments, or the failure happens before it is called, DeletedCount is never written. I think that is right, because "0" should mean that the query step was reached and nothing was removed. With StopOnError set, Execute throws, and Workflow Foundation does not hand out arguments of a faulted activity, so the partial number only helps workflows that continue. The comment beside that check should mention DeletedCount, since its present wording speaks only of Output.

For tracking, I add one entry under the TrackOutputs check, ahead of the existing outcome text, whose wording I leave alone. DeleteComputerV has returned normally by that point, so DeletedCount always has a value there. People who track outputs will notice one more entry per run. That is intended, and it stays behind the switch they already use. Existing workflows that leave DeletedCount unbound should run as before, because an unbound Output is presumably handled in the same way.

A test should pin down the three outcomes above: several matches, no match, and an exception on a later row with StopOnError off. Each should check DeletedCount together with Output, so that the old result is shown to hold still. It is also worth checking that a run with blank arguments leaves DeletedCount unassigned. Since the method takes a concrete WqlConnectionManager, these checks probably need a lab site or a substitute for the query processor.

@@ -65,11 +65,23 @@
         [System.ComponentModel.Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<String> Output { get; set; }
 
+        /// <summary>
+        /// Number of records deleted, as text. After a failure that does not stop the workflow it
+        /// holds the number of records that were deleted before the failure.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Deleted Count")]
+        [Description("Outputs the number of computer records that were deleted - 0 if no record matched")]
+        [ShowDropDown(true)]
+        [System.ComponentModel.Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<String> DeletedCount { get; set; }
+
 
         /// <summary>
         /// Returns 0 when at least one SMS_R_System row matched and was deleted, and -1 when the
         /// query matched nothing. The filter values are read from the activity arguments in the
-        /// context.
+        /// context. DeletedCount is set to "0" before the query and updated after every deletion;
+        /// it stays unset when the arguments are rejected.
         /// </summary>
         public int DeleteComputerV(NativeActivityContext context, WqlConnectionManager connectionManager, String computerName)
         {            
@@ -82,6 +94,10 @@
             try
             {
                 int exitCode = -1;
+                int deletedCount = 0;
+                // Set up front, so a query that matches nothing, or fails, still reports "0".
+                DeletedCount.Set(context, deletedCount.ToString());
+
                 var where = "";
                 // A non-blank machine name wins over the resource id, so only one condition ever
                 // goes into the where clause. Backslashes are doubled before quotes are escaped,
@@ -102,6 +118,11 @@
                 {
                     resultObject.Delete();
                     exitCode = 0;
+
+                    // Stored after every deletion and not once after the loop, so the number
+                    // survives when a later Delete throws.
+                    deletedCount++;
+                    DeletedCount.Set(context, deletedCount.ToString());
                 }
                 return exitCode;
             }
@@ -151,6 +172,10 @@
 
                     if (TrackOutputs == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
+                        // DeleteComputerV has returned normally here, so DeletedCount always has
+                        // a value.
+                        TrackData("Deleted Count", DeletedCount.Get(context), context);
+
                         if (result == 0)
                         {
                             TrackData("Output", "Computer has been deleted", context);
@@ -176,7 +201,9 @@
                     TrackData("", errorMessage, context);
 
                     // Without StopOnError the failure is only tracked and the workflow continues,
-                    // with Output left unassigned.
+                    // with Output left unassigned. DeletedCount holds the number of records
+                    // deleted before the failure, or stays unassigned as well when the failure
+                    // came before the query step.
                     if (StopOnError == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(errorMessage);
